A redeploy tips row describes how three pieces of text should look, each with a font size and a colour, but it only hands out raw numbers. The colours come back as Vector3, with no word on whether components run 0-1 or 0-255, so any screen that shows a tip has to convert them and put size and colour together itself. Let the row supply each of its three text styles ready to use, as a real Unity colour and as styled rich text. Existing members and the stored row data must stay as they are.

The row is a styling table: it says how the strength figure, the full-strength figure and the long text of a tip should look. Today it stops one step short of being useful. FirstColor, SecondColor and LongColor each return the stored Vector3 untouched, and the sizes sit apart as plain integers. Nothing in a Unity text component accepts a Vector3 as a colour, so the last step is left to whoever reads the row.

That last step is not quite trivial, because the summary comment on the colour fields says that they hold three components and are not a Color. It does not say what range the components use. Someone who passes them straight to new Color is right for a row written as 1, 0.5, 0 and wrong for one written as 255, 128, 0, where red and green land far above the normal range and the text comes out as the wrong colour. The knowledge belongs with the row, not with each reader.

I know that a UI class, TipsInfo, keeps one of these rows in a public field, and that RedeployTipsSerializer holds an array of them. Both only need the type to keep its name and its present shape. So I leave every existing property alone, including the three Vector3 ones, and put the new members beside them. A reader that already does its own conversion keeps getting exactly the numbers it gets now.

The tempting alternative is to change the fields from Vector3 to Color. That would make the properties pleasant, but it changes what is stored: the x, y and z of existing rows would no longer match the field, and the colours would probably load as empty. It would also change the type of public properties. A new field stating the range has a similar cost, since every existing row would need a value for it. Deriving the colour on demand touches no stored data, and a private constant and computed properties are not things that Unity serialises.

That leaves the range to be inferred from the values. I treat a colour as 0-255 as soon as any of its three components is above 1, and as 0-1 otherwise. The decision is made per colour and not per component, which matters: in 255, 1, 0 the middle value has to be read as one step out of 255, not as full green. After dividing, each component is clamped, so a stray negative or a 300 still gives a legal colour.

The rule has one honest blind spot. A 0-255 row whose components are all 0 or 1, such as 0, 0, 1, is read as pure blue although its author may have meant almost black. Black itself is the same in both ranges, and a designer picking 1 out of 255 for readable text is unlikely, so I accept this and say in the field comment how the range is decided. It is still worth checking the real table once, to see which convention its rows follow.

For each of the three styles I want two forms. One is a Color, for code that sets a component's colour directly. The other takes the text and returns it wrapped in Unity rich text tags, which is what helps when a strength figure and a full-strength figure with different sizes share a single label. The second form keeps size and colour of the same style together, so nobody can pair the first size with the second colour by accident.

Take a first style of size 24 and colour 255, 128, 0, and the text 1200. Under the present lines the reader gets a Vector3 of 255, 128, 0 and a separate 24. With the new members, FirstTextColor is opaque with red 1, green about 0.502 and blue 0, and FormatFirst returns <color=#FF8000><size=24>1200</size></color>. A row that writes the same orange as 1, 0.5, 0 has no component above 1, so it is used as it stands. Its green gives 127.5 on the byte range, which rounds to 128, and the tag is again #FF8000.

I compute the hex digits by rounding each component times 255 to an integer and formatting it with two hex digits. Going through Color32 would be shorter, but it depends on how that conversion treats fractions, and a truncating one could turn a 128 into 127 after the divide and multiply. Rounding explicitly makes a 0-255 row come back as precisely the digits it was written with, which is also easy to assert.

Two inputs need a decision. A size of zero or less is no usable font size, so the size tag is left out and the text keeps the label's own size while still being coloured. Empty text returns an empty string instead of a pair of tags around nothing, so a screen can still test the result for emptiness to hide a line. Text that already contains tags is not escaped; it simply nests inside the style, which is the usual behaviour of rich text.

The conversion and the tag building are shared private helpers, so the three styles cannot drift apart. The public members are one-line calls that choose which size and colour belong together. Nothing is cached: the work is a few divisions and a string or two, and a tip is probably rebuilt only when it opens or its figures change. Whether the tip label has rich text enabled still has to be checked when a screen adopts the formatted form; the Color form works regardless.

Tests should pin down the two orange rows giving the same tag, and 255, 1, 0 giving #FF0100, which guards the per-colour decision. They should also cover a size of 0 giving only the colour tag, empty text giving an empty string, and a negative component clamping to 00. One further check should confirm that FirstColor, SecondColor and LongColor still return the stored vector unscaled after the new members have been read. Last, each of the three styles needs a case with distinct sizes and colours, because a mix-up between first, second and long is the likeliest slip in code this repetitive.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public class RedeployTipsInfo
 	{
+        /// <summary>
+        /// Top of the range for colours written as 0-255 instead of 0-1.
+        /// </summary>
+        private const float ByteRange = 255f;
+
         [SerializeField]
         private int id;//	兵种编号
         [SerializeField]
@@ -17,6 +22,7 @@
         private int firstSize;//	兵力字符大小
         /// <summary>
         /// These Vector3 fields hold colours as three components, not as a Color.
+        /// A colour with any component above 1 is read as 0-255, otherwise as 0-1.
         /// </summary>
         [SerializeField]
         private Vector3 firstColor;//	兵力字符颜色
@@ -73,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// FirstColor as an opaque Unity colour.
+		/// </summary>
+		public Color FirstTextColor
+		{
+			get { return ToColor(firstColor); }
+		}
+
+		/// <summary>
+		/// Wraps the text in rich text tags with the first size and colour.
+		/// </summary>
+		public string FormatFirst(string text)
+		{
+			return ToRichText(text, firstSize, FirstTextColor);
+		}
+
+		/// <summary>
 		///  满编兵力信息字符大小
 		/// </summary>
 		public int SecondSize
@@ -89,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// SecondColor as an opaque Unity colour.
+		/// </summary>
+		public Color SecondTextColor
+		{
+			get { return ToColor(secondColor); }
+		}
+
+		/// <summary>
+		/// Wraps the text in rich text tags with the second size and colour.
+		/// </summary>
+		public string FormatSecond(string text)
+		{
+			return ToRichText(text, secondSize, SecondTextColor);
+		}
+
+		/// <summary>
 		///  critial（critical源码就是这么写的 。。。）字符大小
 		/// </summary>
 		public int LongSize
@@ -105,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// LongColor as an opaque Unity colour.
+		/// </summary>
+		public Color LongTextColor
+		{
+			get { return ToColor(longColor); }
+		}
+
+		/// <summary>
+		/// Wraps the text in rich text tags with the long size and colour.
+		/// </summary>
+		public string FormatLong(string text)
+		{
+			return ToRichText(text, longSize, LongTextColor);
+		}
+
+		/// <summary>
 		///  底图路径
 		/// </summary>
 		public string Icon
@@ -118,6 +172,36 @@
 		public bool AllowAutoFeed
 		{ 
 			get { return autoRecruit; }
+		}
+
+		/// <summary>
+		/// The range is chosen per colour, so 255,1,0 is not read as full green.
+		/// </summary>
+		private static Color ToColor(Vector3 value)
+		{
+			float max = Mathf.Max(value.x, Mathf.Max(value.y, value.z));
+			float range = max > 1f ? ByteRange : 1f;
+			return new Color(
+				Mathf.Clamp01(value.x / range),
+				Mathf.Clamp01(value.y / range),
+				Mathf.Clamp01(value.z / range));
+		}
+
+		/// <summary>
+		/// Empty text stays empty; a size of 0 or less leaves the label's own size.
+		/// </summary>
+		private static string ToRichText(string text, int size, Color color)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			string body = size > 0 ? string.Format("<size={0}>{1}</size>", size, text) : text;
+			return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>",
+				Mathf.RoundToInt(color.r * ByteRange),
+				Mathf.RoundToInt(color.g * ByteRange),
+				Mathf.RoundToInt(color.b * ByteRange),
+				body);
 		}
 	}
 }
